The shipyard browser shows each offered ship's armor, speed, capacity, cannons and damage as bare numbers. To judge whether a ship is an upgrade, the player has to remember what their current ship has, because that ship's stats appear nowhere on this screen. Buying is a large, one-way spend, so this matters.

Each stat line should also show how the offered ship differs from the player's current ship, for example a gain of 150 armor or a loss of 4 knots. Stats that are equal should look as they do today. The price line stays unchanged.

Today the browser draws one label from a single String.Format call with six placeholders: life, speed times 4, cargoCapacity, cannonCount, cannonDamage and price, all taken from the offered ship's shipSource. The class already holds the player's ship in the field named ship. It reads this.ship.money to decide whether the buy button appears, but none of that ship's stats reach the screen. A local variable named ship, the offered one, shadows the field inside OnGUI, which is probably why the code writes this.ship explicitly there. I will do the same.

The simplest fix that stays inside this label is to add a suffix after each of the first five stats showing the difference from the player's ship. I will keep a single label. A second column, or a separate label listing the current ship's full stats, would need a second layout and would make the player do the subtraction anyway. A signed difference next to the number answers the question directly.

The suffixes become five extra format arguments, {6} to {10}. Each comes from a small static helper that takes two doubles, the offered value and the current value. I pass doubles because I don't want to depend on whether life, speed or the others are ints or floats, and either converts implicitly. For speed I pass ship.speed*4 and this.ship.speed*4, so the difference is in the same knots as the printed number. Price gets no suffix, since comparing prices between two ships tells the player nothing about the purchase.

The number beside the suffix is printed with "#,##0". That format rounds fractional values half away from zero. If I subtracted the raw values and rounded afterwards, a speed of 2.6 against 2.4 could print as 3 and 2 while the difference read +0 or vanished. So the helper rounds each side with MidpointRounding.AwayFromZero first and subtracts afterwards. The difference then always matches the two integers a player could compute from what is on screen.

The helper returns String.Empty when the rounded values are equal, so an unchanged stat reads exactly as it does now. Otherwise it formats with the two-section pattern "+#,##0;-#,##0" inside " ({0})". The explicit plus and minus make the direction obvious, and the negative section carries its own minus sign, because .NET drops the automatic one when sections are given.

Some examples. The player has life 300 and the offered ship has 450: the armor line goes from "Armor: 450" to "Armor: 450 (+150)". The player's speed is 4 and the offered speed is 3: the line goes from "Speed: 12 Knots" to "Speed: 12 Knots (-4)". If both ships carry the same cannonCount, the cannons line stays as it is. When the player browses a ship of the same type they already sail, every line but price comes out unchanged.

The text gets longer, so the label rectangle widens from 320 to 390 units, anchored at view.x - 390. The wallpaper behind it is drawn 401 wide from view.x - 401, so the wider label still sits on the backdrop, and the title rectangle at view.x - 360 is unaffected. The existing speed comment needs a sentence about the suffixes, and the class header and the doc of the ship field should mention that the player's ship is the baseline. The confirmation dialog, the full-version branch and the StoreKit overlay do not use these stats and stay as they are. So does the money check that decides whether the buy button is drawn.

The player's ship is assigned by the controller before the screen runs, and the existing money check already dereferences it inside the same branch, so reading its stats there adds no new assumption. A test should check the helper: equal values give an empty string, 450 against 300 gives " (+150)", 12 against 16 gives " (-4)", and 2.5 against 2.4 gives " (+1)", matching the displayed 3 and 2. On screen, the speed delta should be in knots, not raw speed.

@@ -4,6 +4,8 @@
  * the prefab passed to Controller.NewShip. OnGUI switches between browsing, a buy confirmation, a
  * full-version offer, and a connecting overlay shown while a StoreKit purchase is pending.
  * StoreKitManager events clear that overlay, and leaving or buying returns to the shipyard screen.
+ * While browsing, each stat except the price also shows its difference from the player's current
+ * ship, so an upgrade or a downgrade is visible before buying.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	public GUISkin skin;
 	
 	/// <summary>
-	/// Корабль игрока
+	/// Корабль игрока. Its money gates the buy button and its stats are the baseline the browser
+	/// compares each offered ship against.
 	/// </summary>
 	public Ship ship;
 	
@@ -114,15 +117,16 @@
 				GUI.DrawTexture(new Rect(view.x - 401, 0, 401, 482), wallpaper);
 				
 				GUI.Label(new Rect(view.x - 360, 0, 360, 100), ship.title, "labelTitle");
-				Rect r = new Rect(view.x - 320, 100, 320, 300);
+				Rect r = new Rect(view.x - 390, 100, 390, 300);
 				// Speed is shown as speed times 4 in knots; for example, a speed of 3 reads 12
-				// Knots.
+				// Knots. Every stat but the price is followed by its difference from the player's
+				// current ship, such as " (+150)", and by nothing when the two are equal.
 				GUI.Label(r, String.Format(
-					"Armor:\t {0:#,##0}\n" +
-					"Speed:\t {1:#,##0} Knots\n" +
-					"Capacity:\t {2:#,##0}\n" +
-					"Cannons:\t {3:#,##0}\n" +
-					"Damage:\t {4:#,##0}\n" +
+					"Armor:\t {0:#,##0}{6}\n" +
+					"Speed:\t {1:#,##0} Knots{7}\n" +
+					"Capacity:\t {2:#,##0}{8}\n" +
+					"Cannons:\t {3:#,##0}{9}\n" +
+					"Damage:\t {4:#,##0}{10}\n" +
 					"Price:\t {5:#,##0}$"
 					, 
 					ship.life, 
@@ -130,7 +134,12 @@
 					ship.cargoCapacity,
 					ship.cannonCount,
 					ship.cannonDamage,
-					ship.price
+					ship.price,
+					statDelta(ship.life, this.ship.life),
+					statDelta(ship.speed*4, this.ship.speed*4),
+					statDelta(ship.cargoCapacity, this.ship.cargoCapacity),
+					statDelta(ship.cannonCount, this.ship.cannonCount),
+					statDelta(ship.cannonDamage, this.ship.cannonDamage)
 				));
 			
 				float r1 = 200;
@@ -240,6 +249,22 @@
 		oper.point = trans.position + trans.forward * 5 - trans.right * 3 + new Vector3(0, 2, 0);
 		oper.look = trans.position - trans.right * 2 + Vector3.up;
 	}
+	
+	/// <summary>
+	/// Difference between a stat of the offered ship and the same stat of the player's ship, as
+	/// " (+N)" or " (-N)", or an empty string when both display as the same number. Both sides
+	/// are rounded the way "#,##0" rounds them, so the difference matches the shown values.
+	/// </summary>
+	static string statDelta(double offered, double current)
+	{
+		double diff = Math.Round(offered, MidpointRounding.AwayFromZero)
+			- Math.Round(current, MidpointRounding.AwayFromZero);
+		if (diff == 0)
+		{
+			return String.Empty;
+		}
+		return String.Format(" ({0:+#,##0;-#,##0})", diff);
+	}
 
   private void HandleStoreKitManagerpurchaseSuccessful(string productIdentifier, string receipt, int quantity)
     {
